The recommendations page does not remember which category filter is active. The hardware back button is swallowed and does nothing, even while a category filter narrows the list. The "All" chip colours are set inline in two handlers with a repeated hex value. If the filter command throws, the chip keeps the colours of a category that never took effect.

Wanted: the page knows its current category. Pressing back while a category other than "All" is active returns the list to "All"; pressing back otherwise is still consumed. A failed category change leaves the chip as it was before.

Today the page treats category selection as a one-off visual effect. RecommCategory_Tapped compares `e.Parameter.ToString()` with "All". It paints `allborder` and `all` either blue fill with white text or white fill with blue text, then calls `RecommCategoryCommand.Execute` with the same string. Refresh_Tapped runs `RefreshCommand` and paints the chip in the "All" colours. Neither handler stores which category was chosen. Once the tap is handled, the only trace of it is the chip's colour, plus whatever the view model keeps internally.

OnBackButtonPressed returns true unconditionally, and its comment says so: the hardware back press is consumed and the page cannot be left that way. That choice is deliberate and I keep it. It does mean the back button has no job at all on this page. The one navigation-like state the page shows is a narrowed category list, and stepping out of that filter is the natural thing for back to do. The page cannot do that today because it does not know whether a filter is active.

There is also an ordering weakness in the category handler. The chip colours change before the command executes. If `RecommCategoryCommand.Execute` throws, the bare catch swallows it and the chip already shows the new state. For example, tapping a category while the view model cannot filter leaves the "All" chip white with blue text, which claims a filter took effect when it did not.

So the page needs one piece of state: the active category, starting at "All", since the chip's colours imply the page opens unfiltered. I add a private `selectedCategory` field and a private `AllCategory` constant holding "All". The constant replaces the literal that is compared in one place today and will be compared in several. I also add a static readonly `ChipAccent` built from "#1072B8", which is now written twice in the category branch and once more in the refresh handler. Both are private, so nothing outside the class can depend on them. The route registration and the transient service registration use only the type and its constructor, and neither changes.

Next, the chip colouring moves into a small method, ApplyAllChipColors. It derives both colours from `selectedCategory == AllCategory`. The comment that explains the selected and unselected looks moves with the logic, so it stays true. Colouring now follows the recorded state rather than the parameter of whichever handler is running. That is what lets the back press and the rollback path use it without repeating the colour pairs.

Then a SelectCategory method does the whole category change. It saves the previous category, records the new one, recolours the chip and executes `RecommCategoryCommand` with the category string. If Execute throws, it restores the previous category, recolours again and rethrows. Rethrowing keeps RecommCategory_Tapped's existing behaviour: its empty catch still absorbs the exception, so that path still shows no alert. The one visible difference is the fix itself: the chip no longer keeps colours for a category that failed.

I considered rolling back only the colours and leaving the field alone, or setting the field only after Execute succeeds. Recording first and restoring on failure keeps the chip and the field moving together, and it keeps the old order in which the chip changes before the command runs. If the command raises a change on the view model that triggers a relayout, the chip is already correct.

RecommCategory_Tapped shrinks to a call to SelectCategory inside its existing try and empty catch. A null `e.Parameter` still throws a NullReferenceException from `ToString()` before anything changes, and the catch still swallows it, so a chip with no parameter stays inert as it is now. A parameter of "All" behaves exactly as before: blue chip, white text, Execute("All"). Any other string behaves as before too, with the added side effect that the page now remembers it.

Refresh_Tapped keeps its order: `RefreshCommand.Execute(null)` first, then the chip. Instead of painting the colours directly, it sets `selectedCategory` to "All" and calls ApplyAllChipColors. The colours are the same as today. Setting the field matters: the existing code already paints the chip as "All" after a refresh, which suggests the refresh probably returns the view model to the unfiltered list. If the field kept a stale category, the next back press would send a redundant Execute("All"). If RefreshCommand throws, the exception still escapes before the chip or field is touched, as it does now.

OnBackButtonPressed becomes: if `selectedCategory` is not "All", call SelectCategory("All"), and in every case return true. I wrap the call in a try with an empty catch. The back press reaches SelectCategory without a gesture handler's catch around it, and an exception escaping this override would be far worse than an ignored back press. The rollback inside SelectCategory has already restored the chip, so swallowing here leaves the page consistent. The comment on the method now says both things: a filtered list steps back to "All", and the press is still consumed so the page cannot be left with it.

Two examples make the difference concrete. Start on the page, tap a chip whose parameter is "Diet", then press back. Today the tap paints the chip white with blue text and executes with "Diet", and the back press returns true with no effect, so the list stays filtered. With the change, the tap does the same painting and execution and records "Diet". The back press sees "Diet" is not "All", paints the chip blue with white text, executes with "All" and returns true. A second back press finds "All" and just returns true, so nothing runs twice.

Second example: tap "Diet" while RecommCategoryCommand throws. Today the chip ends up white with blue text and nothing else happens. With the change, the chip briefly goes white, the failure restores "All" and the blue fill, and the exception is swallowed by the handler as before.

Nothing else in the file needs to change. LifeStyle_Tapped, Expander_Tapped, Page_Tapped and ShowDetails_Tapped neither read nor set category state. Paging through Page_Tapped probably keeps the current category inside the view model, and the page does not need to track it. The header comment mentions that category and refresh taps recolour the chip. I extend it to say that the page remembers the active category and that the hardware back button clears a filter back to "All", so it matches the new behaviour.

A test for this page should pin down several cases. Tapping a non-"All" category followed by back results in a command execution with "All", blue and white chip colours, and a true return. Back with no filter executes nothing and still returns true. A throwing RecommCategoryCommand leaves the chip in its prior colours and the recorded category unchanged. A refresh after a filtered tap leaves the chip in the "All" colours, and a following back press executes nothing.

@@ -3,7 +3,8 @@
  * constructor, sets it as the binding context, and turns tap gestures into view model commands.
  * Each gesture's parameter is used as a recommendation id, a page number or a category name.
  * Recommendation taps build a LifeStyle record for the current profile and flip that item's flag.
- * Category and refresh taps also recolor the "All" filter chip.
+ * The page remembers the active category: category and refresh taps recolor the "All" filter
+ * chip, and the hardware back button clears a category filter back to "All".
  */
 using ZenveRia.Model;
 using ZenveRia.ViewModel;
@@ -14,6 +15,12 @@
 
 public partial class LifeStylePage : ContentPage
 {
+	// Category whose recommendations are listed; "All" means no filter is applied.
+	private const string AllCategory = "All";
+	private static readonly Color ChipAccent = Color.FromArgb("#1072B8");
+
+	private string selectedCategory = AllCategory;
+
 	public LifeStylePage(LifeStyleViewModel viewModel)
 	{
 		InitializeComponent();
@@ -23,7 +30,18 @@
 
 	protected override bool OnBackButtonPressed()
 	{
-		// Returning true consumes the hardware back press, so the page cannot be left that way.
+		// A filtered list steps back to "All" first. In every case the press is consumed, so the
+		// page still cannot be left with the hardware back button.
+		if (selectedCategory != AllCategory)
+		{
+			try
+			{
+				SelectCategory(AllCategory);
+			}
+			catch
+			{
+			}
+		}
 		return true;
     }
 
@@ -96,19 +114,8 @@
     {
         try
         {
-            // Only "All" gives the chip its selected look of blue fill and white text; any other
-            // category turns it back to white with blue text.
-            if (e.Parameter.ToString() == "All")
-            {
-                allborder.BackgroundColor = Color.FromArgb("#1072B8");
-                all.TextColor = Colors.White;
-            }
-            else
-            {
-                allborder.BackgroundColor = Colors.White;
-                all.TextColor = Color.FromArgb("#1072B8");
-            }
-            (BindingContext as LifeStyleViewModel).RecommCategoryCommand.Execute(e.Parameter.ToString());
+            // The category is recorded, the chip recolored and the filter command run together.
+            SelectCategory(e.Parameter.ToString());
         }
         catch
         {
@@ -119,10 +126,38 @@
     private void Refresh_Tapped(object sender, TappedEventArgs e)
     {
             (BindingContext as LifeStyleViewModel).RefreshCommand.Execute(null);
-        // After a refresh the chip takes the same selected colors as the "All" branch of
-        // RecommCategory_Tapped.
-        allborder.BackgroundColor = Color.FromArgb("#1072B8");
-        all.TextColor = Colors.White;
+        // A refresh shows the unfiltered list, so the page records "All" and the chip takes its
+        // selected colors.
+        selectedCategory = AllCategory;
+        ApplyAllChipColors();
 
     }
+
+    // Records the category, recolors the chip and asks the view model to filter. If the command
+    // throws, the previous category and its chip colors are put back before the error goes on.
+    private void SelectCategory(string category)
+    {
+        var previous = selectedCategory;
+        selectedCategory = category;
+        ApplyAllChipColors();
+        try
+        {
+            (BindingContext as LifeStyleViewModel).RecommCategoryCommand.Execute(category);
+        }
+        catch
+        {
+            selectedCategory = previous;
+            ApplyAllChipColors();
+            throw;
+        }
+    }
+
+    // Only "All" gives the chip its selected look of blue fill and white text; any other
+    // category turns it back to white with blue text.
+    private void ApplyAllChipColors()
+    {
+        var isAll = selectedCategory == AllCategory;
+        allborder.BackgroundColor = isAll ? ChipAccent : Colors.White;
+        all.TextColor = isAll ? Colors.White : ChipAccent;
+    }
 }
